Several enumerations here carry rules that exist only as comments. Nothing in code says which row or column of the text an attachment point stands for, which halfwidth numbering style belongs to which fullwidth one, or that the invalid and error members of the point cloud boundary, cell format and transparency enumerations are not real settings. Callers have to rebuild these rules from raw numbers, and the numbers are easy to misread. Make each of these questions answerable in code beside the enumeration it concerns, and correct the misleading descriptions. Existing member names and values must not change.

The enumerations in these places are plain lists of numbers with comments beside them. That is enough for passing a value through, but some of the comments carry rules that code has to act on. An attachment point such as kTopMid packs two facts into one number, the numbering styles form pairs, and three enumerations contain a member that is not a setting at all. None of this can be asked of the values, so whoever needs it has to derive it by hand.

The attachment points are the strongest case. The description on AttachmentPointType says that it specifies which symbol appears at the attachment point, while the member comment above kTopMid describes a position: the top of the middle paragraph. The summary is simply wrong, and it hides the structure that a reader most needs to know. I want the summary to state that structure, and I want code that answers for it.

The structure is not uniform. Values 1 to 12 walk the rows top, middle, bottom, base, with three columns each. Values 13 to 24 belong to multi-text inside a multi-leader and walk the rows the other way round, base first and top last, in three groups named Align, Fit and Mid. They have no left, center or right. Anyone who learns the first range and applies it to the second gets a wrong answer without any warning.

An example shows it. The obvious formula for the row is the value minus one, divided by three. For kBottomRight, which is 9, that gives 2, the third row, and bottom is right. For kTopMid, which is 24, it gives 7, which is no row at all. With the new GetRow, kBottomRight yields eBottom and kTopMid yields eTop, and GetColumn yields eRight for the first and eNone for the second.

I could write that arithmetic once, with a separate branch for the upper range. I prefer a switch that lists every member by name. It is longer, but each line can be checked against the member name alone, and it does not depend on the order of the numbers. The row logic is precisely where the order is surprising, so a compact formula would bring back the trap in a new spot.

Another route is an attribute on each of the twenty-four members, read by reflection. That keeps the fact next to the name, but it makes a simple question slow and spreads the rule over the whole enumeration. A switch in one method right after the enumeration is close enough and costs nothing at run time worth mentioning.

The answers need types of their own. AttachmentPointRow and AttachmentPointColumn each have an eNone at -1, in line with the eNone that TableCellDataFormat already uses for no usable value. For a row, eNone means the number is not a known attachment point. For a column it also covers the multi-leader values, which are known but have no column. A caller who must tell these apart can look at both: a multi-leader value has a row and no column, an unknown number has neither. Zero matters here, because it is what an unset field of this type holds and no member has that value.

The numbering styles have a smaller version of the same problem. The summary on EditNumberingCategory says that half and full styles sit at consecutive values, 1 and 2, 3 and 4, 5 and 6, and that the Chinese styles 7 and 8 have no such pair. Moving from half to full therefore looks like adding one, and that holds only for 1, 3 and 5. Applied to eUppercaseChinese, which is 7, adding one gives 8, so an uppercase style silently becomes a lowercase one.

ToFullWidth and ToHalfWidth name the three pairs and return everything else as it came. With eNumberedHalf, ToFullWidth gives eNumberedFull; with eUppercaseChinese it gives eUppercaseChinese again. Returning the input is kinder than throwing, because a caller that wants fullwidth output for a whole list can apply it without first sorting out the bulleted and Chinese styles. It also makes each method safe to apply twice.

The third group is the members that stand for no setting: eInvalid at -1 in PointCloudBoundary, eNone at -1 in TableCellDataFormat, and ErrorValue at 3 in TransparencyMethod. They do not share a number, nor even a side of the range, so a habit such as testing for a negative value works for two of them and fails for the third. Enum.IsDefined does not help either, since it returns true for all three: they are declared members like any other.

An IsValid method for each gives a single question with the right answer per type. I write it as a range check between the first and last real member, so that numbers outside the enumeration are refused together with the marker. For PointCloudBoundary, -1 and 3 give false and 0, 1 and 2 give true. For TransparencyMethod, 2 gives true and 3 gives false. The program reads the PointCloudBoundary system variable as a bare object, so a number from outside probably ends up cast to this enumeration somewhere, and a cast checks nothing.

The range check has a price: a real member added later above eAlways, eWhole or ByAlpha would be refused until the bound moves. I accept that, because each method sits directly below its enumeration where such an addition is made. The comments on eNone and ErrorValue should also say how to test for them. The eNone comment is misspelled today, and the one on ErrorValue says only that it is an error value, so both are worth rewording at the same time.

Compatibility is straightforward. No existing member is renamed, renumbered or moved, and the attributes stay as they are. What is new are two enumerations and five static classes in the same namespace. The extension methods appear on the values wherever that namespace is imported. One thing still has to be checked in the rest of the program: that no type already uses one of the new names and that no other extension called IsValid, GetRow or GetColumn accepts these types.

A test should walk all values from 0 to 25 through GetRow and GetColumn and compare them with a written table, since the reversed rows are what is most likely to be broken later. It should pin that kBaseAlign gives eBase without a column, and that 0 and 25 give eNone twice. For the numbering styles it should check all nine values in both directions. For the three IsValid methods, the marker, both ends of the real range and one number beyond each end are enough.

@@ -4,7 +4,11 @@
 namespace EvnoTec.ZaldeLix.Windows.Data
 {
     // Summary:
-    //     Specifies which symbol will appear at the attachment point of an annotative object.
+    //     Specifies where the attachment point of a text lies. Values 1 to 12 name a row and
+    //     a column (left, center, right) of the text. Values 13 to 24 are for multi-text
+    //     inside a multi-leader and have a row but no column. The rows run top, middle,
+    //     bottom, base in the first range and base, bottom, middle, top in the second, so
+    //     use AttachmentPointTypeExtensions instead of arithmetic on the values.
     public enum AttachmentPointType
     {
         // Summary:
@@ -126,6 +130,98 @@
     }
 
     // Summary:
+    //     Specifies the row of the text that an attachment point stands for.
+    public enum AttachmentPointRow
+    {
+        eNone = -1, //Not a known attachment point.
+        eTop = 0, //Top of the text.
+        eMiddle = 1, //Middle of the text.
+        eBottom = 2, //Bottom of the text.
+        eBase = 3 //Baseline of the text.
+    }
+
+    // Summary:
+    //     Specifies the column of the text that an attachment point stands for.
+    public enum AttachmentPointColumn
+    {
+        eNone = -1, //Multi-leader attachment point, or not a known attachment point.
+        eLeft = 0, //Left of the text.
+        eCenter = 1, //Center of the text.
+        eRight = 2 //Right of the text.
+    }
+
+    // Summary:
+    //     Splits attachment points into the row and the column they stand for.
+    public static class AttachmentPointTypeExtensions
+    {
+        // Summary:
+        //     Returns the row of the attachment point, or eNone if the value is not known.
+        public static AttachmentPointRow GetRow(this AttachmentPointType point)
+        {
+            switch (point)
+            {
+                case AttachmentPointType.kTopLeft:
+                case AttachmentPointType.kTopCenter:
+                case AttachmentPointType.kTopRight:
+                case AttachmentPointType.kTopAlign:
+                case AttachmentPointType.kTopFit:
+                case AttachmentPointType.kTopMid:
+                    return AttachmentPointRow.eTop;
+                case AttachmentPointType.kMiddleLeft:
+                case AttachmentPointType.kMiddleCenter:
+                case AttachmentPointType.kMiddleRight:
+                case AttachmentPointType.kMiddleAlign:
+                case AttachmentPointType.kMiddleFit:
+                case AttachmentPointType.kMiddleMid:
+                    return AttachmentPointRow.eMiddle;
+                case AttachmentPointType.kBottomLeft:
+                case AttachmentPointType.kBottomCenter:
+                case AttachmentPointType.kBottomRight:
+                case AttachmentPointType.kBottomAlign:
+                case AttachmentPointType.kBottomFit:
+                case AttachmentPointType.kBottomMid:
+                    return AttachmentPointRow.eBottom;
+                case AttachmentPointType.kBaseLeft:
+                case AttachmentPointType.kBaseCenter:
+                case AttachmentPointType.kBaseRight:
+                case AttachmentPointType.kBaseAlign:
+                case AttachmentPointType.kBaseFit:
+                case AttachmentPointType.kBaseMid:
+                    return AttachmentPointRow.eBase;
+                default:
+                    return AttachmentPointRow.eNone;
+            }
+        }
+
+        // Summary:
+        //     Returns the column of the attachment point. The multi-leader values have a row
+        //     but no column, so they give eNone, as does a value that is not known.
+        public static AttachmentPointColumn GetColumn(this AttachmentPointType point)
+        {
+            switch (point)
+            {
+                case AttachmentPointType.kTopLeft:
+                case AttachmentPointType.kMiddleLeft:
+                case AttachmentPointType.kBottomLeft:
+                case AttachmentPointType.kBaseLeft:
+                    return AttachmentPointColumn.eLeft;
+                case AttachmentPointType.kTopCenter:
+                case AttachmentPointType.kMiddleCenter:
+                case AttachmentPointType.kBottomCenter:
+                case AttachmentPointType.kBaseCenter:
+                    return AttachmentPointColumn.eCenter;
+                case AttachmentPointType.kTopRight:
+                case AttachmentPointType.kMiddleRight:
+                case AttachmentPointType.kBottomRight:
+                case AttachmentPointType.kBaseRight:
+                    return AttachmentPointColumn.eRight;
+                default:
+                    return AttachmentPointColumn.eNone;
+            }
+        }
+    }
+
+    // Summary:
     //     Specifies the type of command to be matched as user is typing input.
     [Flags]
     public enum AutoCorrectType
@@ -159,7 +255,8 @@
     /// <summary>
     /// Numbered and lettered styles come as half and full pairs at consecutive values (1 and 2, 3
     /// and 4, 5 and 6). The Chinese styles 7 and 8 have no such pair. Values are explicit, so
-    /// reordering members leaves them unchanged.
+    /// reordering members leaves them unchanged. EditNumberingCategoryExtensions converts between
+    /// the two styles of a pair.
     /// </summary>
     public enum EditNumberingCategory
     {
@@ -198,6 +295,45 @@
         // Summary:
         //     Chinese lowercase.
         eLowercaseChinese = 8
+    }
+
+    // Summary:
+    //     Converts numbering styles between halfwidth and fullwidth.
+    public static class EditNumberingCategoryExtensions
+    {
+        // Summary:
+        //     Returns the fullwidth partner of a halfwidth style, any other value as it is.
+        public static EditNumberingCategory ToFullWidth(this EditNumberingCategory category)
+        {
+            switch (category)
+            {
+                case EditNumberingCategory.eNumberedHalf:
+                    return EditNumberingCategory.eNumberedFull;
+                case EditNumberingCategory.eUppercaseLetteredHalf:
+                    return EditNumberingCategory.eUppercaseLetteredFull;
+                case EditNumberingCategory.eLowercaseLetteredHalf:
+                    return EditNumberingCategory.eLowercaseLetteredFull;
+                default:
+                    return category;
+            }
+        }
+
+        // Summary:
+        //     Returns the halfwidth partner of a fullwidth style, any other value as it is.
+        public static EditNumberingCategory ToHalfWidth(this EditNumberingCategory category)
+        {
+            switch (category)
+            {
+                case EditNumberingCategory.eNumberedFull:
+                    return EditNumberingCategory.eNumberedHalf;
+                case EditNumberingCategory.eUppercaseLetteredFull:
+                    return EditNumberingCategory.eUppercaseLetteredHalf;
+                case EditNumberingCategory.eLowercaseLetteredFull:
+                    return EditNumberingCategory.eLowercaseLetteredHalf;
+                default:
+                    return category;
+            }
+        }
     }
 
     // Summary:
@@ -223,7 +359,7 @@
     }
 
     // Summary:
-    //     Specifies pointcloud's boundary mode
+    //     Specifies pointcloud's boundary mode. eInvalid is not a mode, see IsValid.
     public enum PointCloudBoundary
     {
         eInvalid = -1, //Invalid value. No action happens.
@@ -232,12 +368,22 @@
         eAlways = 2 //Show boundaries always.
     };
 
+    public static class PointCloudBoundaryExtensions
+    {
+        // Summary:
+        //     Returns true for a real boundary mode, false for eInvalid and unknown values.
+        public static bool IsValid(this PointCloudBoundary boundary)
+        {
+            return boundary >= PointCloudBoundary.eNoBoundary && boundary <= PointCloudBoundary.eAlways;
+        }
+    }
+
     // Summary:
     //     Specifies known formats for table cell data.
     public enum TableCellDataFormat
     {
 		/// <summary>
-		/// Not valide value.
+		/// Not a valid format. IsValid returns false for it.
 		/// </summary>
 		eNone = -1,
         // Summary:
@@ -277,6 +423,16 @@
         eWhole = 8
     }
 
+    public static class TableCellDataFormatExtensions
+    {
+        // Summary:
+        //     Returns true for a real format (0 to 8), false for eNone and unknown values.
+        public static bool IsValid(this TableCellDataFormat format)
+        {
+            return format >= TableCellDataFormat.eAngle && format <= TableCellDataFormat.eWhole;
+        }
+    }
+
     // Summary:
     //     Specifies transparency modes.
     public enum TransparencyMethod
@@ -294,7 +450,17 @@
         ByAlpha = 2,
         //
         // Summary:
-        //     Error value.
+        //     Error value, not a transparency mode. IsValid returns false for it.
         ErrorValue = 3
     }
+
+    public static class TransparencyMethodExtensions
+    {
+        // Summary:
+        //     Returns true for a real mode (0 to 2), false for ErrorValue and unknown values.
+        public static bool IsValid(this TransparencyMethod method)
+        {
+            return method >= TransparencyMethod.ByLayer && method <= TransparencyMethod.ByAlpha;
+        }
+    }
 }
